The plain settings of the REST API configuration revision (Application, Login, Password, Url, AdditionalConfiguration, IsAttachmentSynchronizationEnabled and AuthorizationKind) each spell out the same search by property name and the same fallback for a missing or unset value. That rule now exists in seven copies, so a change to it can easily miss one, and a reader has to compare bodies to learn that they agree. We want the rule stated once per kind of value, with each setting saying only which stored property it reads. Every setting must keep its name, type, attribute, stored property name and result.

Seven getters here do one job. Each starts from a default, searches Instance.DomainElementProperties for the first entry whose PropertyName equals a literal, and replaces the default if that entry exists and its typed value is not null. Five do this for text through ValueAsString with "" as the default, one does it for ValueAsBool with false, and one for ValueAsLong with 0. The only real information in each body is the property name and the kind of value.

Nothing is wrong with the results today. The trouble is that the rule has no home. How duplicates are resolved and what happens to a null value are explained in a comment inside Application, while Login and Url carry no explanation at all and Password points back to Application in words. Someone reading Url has to work out again that it follows the same rule, and someone adjusting the rule has to find and edit every body by hand.

The copies have also started to differ in form. The text getters join the two conditions with &&, while IsAttachmentSynchronizationEnabled and AuthorizationKind nest one if inside another. The meaning is the same, but it takes a moment to be sure of that, and small differences like this are where a later adjustment gets applied to some getters and not to others.

I want three private readers, one per kind of value: ReadTextSetting, ReadFlagSetting and ReadNumberSetting. Each takes the stored property name and returns the value or the default for its kind. The seven properties then become one-line expression bodies that name the property they read. The rule and its explanation sit on the readers, where they hold for every setting that uses them.

My first thought is a single lookup that returns the matching property object, with the typed access left to each getter. That would still leave the null check and the default in seven places, and those are half of the repetition. It would also need the element type of DomainElementProperties in a signature. The present lines only ever use var for it, so I would be leaning on a type name I have to check, for a smaller gain.

A single generic reader taking a selector and a default is the other candidate. It would put the search in one place instead of three, but every property would then have to pass a lambda and a fallback, so the defaults would spread back out to the callers. Three small readers with the same shape are easier to read, and they keep "", false and 0 each written exactly once.

Inside a reader the order of the steps matters. I filter by name, project to the typed value, take the first result and only then apply the default with ??. FirstOrDefault therefore yields the value of the first matching property, or null when nothing matches, and both a missing property and an unset one end in the default. The flag and number cases work the same way, because the present code compares those values with null and reads .Value, so they are nullable.

The tempting mistake would be to skip null values before taking the first. Suppose an element holds two properties named "Url", the first with a null ValueAsString and the second with "crm". The present getter picks the first one, finds null and returns "". The new reader projects the two to null and "crm", takes null and also returns "". Filtering out nulls early would return "crm", which is a different rule, so I leave that out and say so in a comment.

The ordinary cases come out the same. With a single "AuthorizationKind" property whose ValueAsLong is 2, the present getter finds it, sees a value and returns 2, and the new reader projects to 2 and returns 2. With no such property the present getter keeps its starting 0L, while the new reader gets null from FirstOrDefault and falls back to 0L. A stored false or a stored empty text is not null, so it passes through as it is.

I keep the property names as string literals instead of switching to nameof. These names are matched against stored properties, so they are data that happens to coincide with the C# member names. With nameof, renaming a member would silently change which stored property it reads and the setting would fall back to its default. A literal argument keeps the two independent, just as they are now.

The public surface has to stay put. Other code in the component builds this wrapper with new RestApiConfigurationRevision(session, element) and adds it to result lists, so the constructor is not touched. The [DomainElementProperty] attribute above each setting stays where it is, since the framework probably finds the members through it. An expression-bodied property still compiles to an ordinary getter, so anything that reads these members by reflection should find the same shape.

Failure behaviour does not move either. The getters read Instance directly without a null check, and so do the readers; I add no new guard, because that would be a separate decision. The search still stops at the first match, since Where and Select are lazy and FirstOrDefault asks for a single element. The predicate now captures the name, which costs a small allocation per read; I accept that for settings of this kind.

DirectoryProduct, between the flag and the number, stays out of this. Its attribute carries a type argument and it returns another revision, so it probably reads a reference and not a plain value. Pulling it under the same readers would mix two different rules. For imports nothing is needed: Where and Select come from the same LINQ namespace as the FirstOrDefault calls already in use.

Tests should pin the rule per kind and not only per property. For text, flag and number I would cover a missing property, a property present with a null value, and one with a real value, including a stored false and a stored 0. A duplicate-name case with null first and a value second fixes the first-match rule. Finally, an element holding a distinct text for each of the five text settings would catch a property that passes the wrong name, which is the one slip this rewrite makes easy.

@@ -81,82 +81,23 @@
         }
 
         [DomainElementProperty]
-        public string Application
-        {
-            get
-            {
-                var propertyValue = "";
-                // FirstOrDefault takes the first property named "Application", so with duplicate
-                // names the earlier one wins. If no property matches or its ValueAsString is null,
-                // the getter returns "" instead of null.
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Application");
-                if (prop != null
-                    && prop.ValueAsString != null) propertyValue = prop.ValueAsString;
-                // For example, a missing "Application" property gives "", and a property holding
-                // "crm" gives "crm".
-                return propertyValue;
-            }
-        }
-
-
-        [DomainElementProperty]
-        public string Login
-        {
-            get
-            {
-                var propertyValue = "";
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Login");
-                if (prop != null
-                    && prop.ValueAsString != null) propertyValue = prop.ValueAsString;
-                return propertyValue;
-            }
-        }
-
-
-        [DomainElementProperty]
-        public string Password
-        {
-            get
-            {
-                var propertyValue = "";
-                // Same lookup as Application: returns the stored text of the first "Password"
-                // property, or "" when it is absent or null.
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Password");
-                if (prop != null
-                    && prop.ValueAsString != null) propertyValue = prop.ValueAsString;
-                return propertyValue;
-            }
-        }
-
-
-        [DomainElementProperty]
-        public string Url
-        {
-            get
-            {
-                var propertyValue = "";
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Url");
-                if (prop != null
-                    && prop.ValueAsString != null) propertyValue = prop.ValueAsString;
-                return propertyValue;
-            }
-        }
-
-
-        [DomainElementProperty]
-        public string AdditionalConfiguration
-        {
-            get
-            {
-                var propertyValue = "";
-                // Returns "" rather than null when no "AdditionalConfiguration" value is stored,
-                // so callers need no null check.
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AdditionalConfiguration");
-                if (prop != null
-                    && prop.ValueAsString != null) propertyValue = prop.ValueAsString;
-                return propertyValue;
-            }
-        }
+        public string Application => ReadTextSetting("Application");
+
+
+        [DomainElementProperty]
+        public string Login => ReadTextSetting("Login");
+
+
+        [DomainElementProperty]
+        public string Password => ReadTextSetting("Password");
+
+
+        [DomainElementProperty]
+        public string Url => ReadTextSetting("Url");
+
+
+        [DomainElementProperty]
+        public string AdditionalConfiguration => ReadTextSetting("AdditionalConfiguration");
 
 
         [Subsets(typeof(IElementRevision), nameof(IElementRevision.Owner))]
@@ -229,19 +170,7 @@
         }
 
         [DomainElementProperty]
-        public bool IsAttachmentSynchronizationEnabled
-        {
-            get
-            {
-                var propertyValue = false;
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsAttachmentSynchronizationEnabled");
-                // ValueAsBool is nullable, so a missing property or an unset value both give
-                // false.
-                if (prop != null)
-                    if (prop.ValueAsBool != null) propertyValue = prop.ValueAsBool.Value;
-                return propertyValue;
-            }
-        }
+        public bool IsAttachmentSynchronizationEnabled => ReadFlagSetting("IsAttachmentSynchronizationEnabled");
 
         [DomainElementProperty(typeof(IDomainElementPropertyRevision))]
         public virtual DirectoryProductRevision DirectoryProduct
@@ -258,18 +187,44 @@
             }
         }
         [DomainElementProperty]
-        public long AuthorizationKind
-        {
-            get
-            {
-                var propertyValue = 0L;
-                var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AuthorizationKind");
-                // A missing property or a null ValueAsLong gives 0; otherwise the stored long is
-                // returned unchanged.
-                if (prop != null)
-                    if (prop.ValueAsLong != null) propertyValue = prop.ValueAsLong.Value;
-                return propertyValue;
-            }
+        public long AuthorizationKind => ReadNumberSetting("AuthorizationKind");
+
+        /// <summary>
+        /// Reads a text setting by its stored property name. A missing property and a null
+        /// ValueAsString both give "", so callers need no null check.
+        /// </summary>
+        private string ReadTextSetting(string propertyName)
+        {
+            // With duplicate names the earlier property wins, even when its value is null. Null
+            // values are therefore not filtered out before the first one is taken.
+            return Instance.DomainElementProperties
+                .Where(p => p.PropertyName == propertyName)
+                .Select(p => p.ValueAsString)
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting under the same first-match rule as ReadTextSetting. A missing
+        /// property and an unset ValueAsBool both give false.
+        /// </summary>
+        private bool ReadFlagSetting(string propertyName)
+        {
+            return Instance.DomainElementProperties
+                .Where(p => p.PropertyName == propertyName)
+                .Select(p => p.ValueAsBool)
+                .FirstOrDefault() ?? false;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting under the same first-match rule as ReadTextSetting. A
+        /// missing property and an unset ValueAsLong both give 0.
+        /// </summary>
+        private long ReadNumberSetting(string propertyName)
+        {
+            return Instance.DomainElementProperties
+                .Where(p => p.PropertyName == propertyName)
+                .Select(p => p.ValueAsLong)
+                .FirstOrDefault() ?? 0L;
         }
     }
 }
